The id screen shows the Flurry id and the Facebook id only as plain labels. Anyone who needs to pass an id on, such as support staff or a tester checking analytics, has to read a long string off the screen and retype it, which is slow and error-prone, and on a phone there is no way to select label text. When an id has not been set, its value cell is simply blank, which looks broken. Each id row should offer one-tap copying to the system clipboard with brief confirmation, and a missing id should be shown as not set.

Today OnGUI draws two headings in yellow, switches GUI.color back to white, and then draws four labels by hand: "Flurry Id" with JalvonixEngineData.FLURRY_ID beside it at 160/480 of the height, and "Fb Id" with JalvonixEngineData.FB_ID at 210/480. Every row label uses lblskin.customStyles[28]. Both value labels start at 300/800 of the width and are 450/800 wide, so at 800 pixels they run from x = 300 to x = 750. Nothing on this screen responds to input apart from the Escape check at the top of OnGUI.

The screen exists to show these ids to a person, and most of the time that person wants to do something with them: paste one into a dashboard, a support reply, or a bug report. A GUI.Label is not selectable, so the only route today is to copy it out by eye. Analytics and social ids are long strings of letters and digits, exactly the kind of text people mistype. That gap comes from the screen's own purpose, not from some general concern.

I plan to give each id row a third element, a Copy button to the right of the value. Pressing it puts the row's id on the system clipboard through GUIUtility.systemCopyBuffer, and for a couple of seconds the button reads "Copied" so the user knows the tap worked. When an id is null or empty, the value cell reads "Not set" instead of staying blank, and the button is drawn disabled, because copying an empty string would silently wipe whatever the user already had on the clipboard.

With a button added to each row, the two rows repeat three rect calculations each, and those differ only in the top coordinate. Writing that out twice by hand means six long Rect expressions that must stay aligned. I would rather pull the row into a private DrawIdRow(rowName, value, top) that takes the top position in the same 800 by 480 units the file already uses, so OnGUI becomes two calls at 160 and 210. That keeps the row spacing readable in one place. It also means a third id later is one more line, not three more rect expressions. The method is private and its name is new, so the single outside use of this class, where FeedbackScript fetches the component by name and toggles it, is unaffected.

Room for the button has to come from somewhere. The value column ends at 750 out of 800, leaving only 50 units before the edge, which is too narrow for a tappable button. I can either shrink the value column or shrink the name column. The name column holds short fixed strings, but it also sits under the "Name to Display" heading, whose rect is 200 wide, and moving it would push the headings around too. So I narrow the value column from 450/800 to 350/800, ending it at x = 650, and put the button from 660 to 750, 90/800 wide. It is inset by 5 at the top and is 40/480 tall, so it sits inside the row's 50/480 band. The trade-off is that a very long id has 100 fewer layout units to show in. Whether that clips or wraps depends on how custom style 28 is set up in the skin, which is probably clipping, so I will check that on the narrowest branch of checkresolution. The Copy button is the real answer for long ids anyway.

For the button style I do not want to touch lblskin. Its custom styles 27 and 28 are shared with the flurry log screen, which writes the same indices, and I have no reason to add a third shared index. Instead I build a GUIStyle copied from GUI.skin.button the first time OnGUI runs, since GUI.skin can only be read inside OnGUI. I then set its font to lblfont1 on every pass, just as the file already reassigns the label fonts every pass. The button text then scales with the same font as the rows. At 1280 wide that font is Arial 12, from the fourth branch of checkresolution.

The "Copied" state needs two fields: the name of the row copied last and a float copiedUntil holding Time.time plus COPIED_SECONDS, which I set to 2. A row shows "Copied" only while copiedRow equals its name and Time.time is below copiedUntil. Keying on the row name instead of a bool means copying Fb Id right after Flurry Id moves the confirmation to the Fb Id button. OnGUI runs every frame at runtime, so the text drops back to "Copy" on its own without Update doing anything.

GUI.enabled is global GUI state. I set it to hasValue just before the button and back to true right after it, so a disabled row cannot grey out anything drawn later. GUI.color stays white for the rows as before, since the helper is called after the existing reset.

When the user presses Escape, the existing code re-enables FeedbackScript and disables this component. I add an OnDisable that clears copiedRow. If someone copies an id, leaves, and comes back within two seconds, the button should not still claim "Copied" for something they did not just do.

Edge cases I am checking: a null id goes through string.IsNullOrEmpty and shows "Not set" with a disabled button, so systemCopyBuffer never receives null. An id that changes while the screen is open still shows on the next GUI pass, because the helper receives the current JalvonixEngineData value from OnGUI each time, and the copy uses that same value. If the skin lacks style 28, the screen fails the same way it does now, because I keep indexing it exactly as before.

Here is an example at 1280 by 720 with FLURRY_ID set and FB_ID empty. Today the Flurry value label gets Rect(480, 240, 720, 75), and the Fb Id value label draws an empty string at Rect(480, 315, 720, 75), so the row looks unfinished. After the change, the Flurry value label is Rect(480, 240, 560, 75). Beside it the button sits at x = 1280 * 660 / 800 = 1056, y = 720 * 165 / 480 = 247.5, with width 144 and height 60, and reads "Copy". Tapping it leaves the id on the clipboard and shows "Copied" until two seconds pass. The Fb Id row reads "Not set" at Rect(480, 315, 560, 75), and its button at y = 720 * 215 / 480 = 322.5 is greyed out and does nothing.

At 800 by 480 the numbers equal the layout units directly. The value cells run from 300 to 650, the buttons from 660 to 750 at heights 165 and 215, and the headings stay where they are.

The file header needs to mention the Copy buttons and the "Not set" text. The long comment describing the old 450/800 value width would become false, so that detail moves into DrawIdRow's summary with the new numbers, together with the note that ids are read on every pass and the note on the 50/480 row spacing. A play-mode test, or a manual check, should confirm four things. Pressing Copy on a set id puts exactly that string in GUIUtility.systemCopyBuffer. An empty id shows "Not set" and leaves the clipboard untouched. "Copied" reverts after two seconds. Leaving with Escape and returning shows plain "Copy" buttons.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen two-column table of the Flurry and Facebook ids stored in
- * JalvonixEngineData, with yellow column headings, and returns to FeedbackScript on Escape. Start
- * builds a black background texture, loads a GUI skin and chooses two fonts by screen width. OnGUI
- * assigns those fonts to custom styles 27 and 28 and draws every label at positions scaled from an
- * 800 by 480 layout, with no scrolling.
+ * JalvonixEngineData, with yellow column headings and a Copy button on every id row, and returns
+ * to FeedbackScript on Escape. Start builds a black background texture, loads a GUI skin and
+ * chooses two fonts by screen width. OnGUI assigns those fonts to custom styles 27 and 28 and
+ * draws every label and button at positions scaled from an 800 by 480 layout, with no scrolling.
+ * A Copy button puts its row's id on the system clipboard and reads "Copied" for a short time;
+ * an id that is not set shows "Not set" and its button is disabled.
  */
 using UnityEngine;
  
@@ -23,6 +25,16 @@
     public Font lblfont1;
 
     GUISkin lblskin;
+
+    // Button style copied from the default skin on the first GUI pass; its font follows lblfont1.
+    GUIStyle copyButtonStyle;
+
+    // Name of the row whose id was copied last, and the time until which its button reads "Copied".
+    string copiedRow;
+    float copiedUntil;
+
+    const float COPIED_SECONDS = 2f;
+    const string NOT_SET_TEXT = "Not set";
 
     void Start()
     {
@@ -48,6 +60,11 @@
 
         // Runs once, so the fonts match the screen width at startup only.
         checkresolution();
+	}
+	
+	void OnDisable(){
+		// Leaving the screen clears the "Copied" state, so a later visit starts with plain buttons.
+		copiedRow = null;
 	}
 	
 	void Update(){
@@ -76,6 +93,13 @@
 		lblskin.customStyles[27].font = lblfont;
          lblskin.customStyles[28].font = lblfont1;
 
+        // GUI.skin can only be read inside OnGUI, so the button style is built on the first pass.
+        if (copyButtonStyle == null)
+        {
+            copyButtonStyle = new GUIStyle(GUI.skin.button);
+        }
+        copyButtonStyle.font = lblfont1;
+
 
         
 		// The yellow tint applies to both headings, and white is restored before the id rows are
@@ -86,18 +110,39 @@
 
         GUI.color = Color.white;
 
-        GUI.Label(new Rect(Screen.width * 50 / 800f, Screen.height * 160 / 480f, Screen.width * 200 / 800f, Screen.height * 50 / 480f), "Flurry Id", lblskin.customStyles[28]);
-        // At 800 pixels wide the value column begins at x = 300, and its 450/800 width ends it at
-        // x = 750. The ids are read from JalvonixEngineData on each call, so changes show on the
-        // next GUI pass.
-        GUI.Label(new Rect(Screen.width * 300 / 800f, Screen.height * 160 / 480f, Screen.width * 450 / 800f, Screen.height * 50 / 480f), JalvonixEngineData.FLURRY_ID, lblskin.customStyles[28]);
-
-        GUI.Label(new Rect(Screen.width * 50 / 800f, Screen.height * 210 / 480f, Screen.width * 200 / 800f, Screen.height * 50 / 480f), "Fb Id", lblskin.customStyles[28]);
-        // The Fb Id row sits 50/480 of the screen height below the Flurry Id row, at 210/480
+        // The ids are read from JalvonixEngineData on each call, so changes show on the next GUI
+        // pass. The Fb Id row sits 50/480 of the screen height below the Flurry Id row, at 210/480
         // against 160/480.
-        GUI.Label(new Rect(Screen.width * 300 / 800f, Screen.height * 210 / 480f, Screen.width * 450 / 800f, Screen.height * 50 / 480f), JalvonixEngineData.FB_ID, lblskin.customStyles[28]);
+        DrawIdRow("Flurry Id", JalvonixEngineData.FLURRY_ID, 160);
+        DrawIdRow("Fb Id", JalvonixEngineData.FB_ID, 210);
 		
 	}
+
+    /// <summary>
+    /// Draws one id row with its top at the given position in the 800 by 480 layout. At 800 pixels
+    /// wide the value column begins at x = 300 and its 350/800 width ends it at x = 650; the Copy
+    /// button fills x = 660 to 750. An empty id shows "Not set" and its button is disabled.
+    /// </summary>
+    void DrawIdRow(string rowName, string value, float top)
+    {
+        bool hasValue = !string.IsNullOrEmpty(value);
+
+        GUI.Label(new Rect(Screen.width * 50 / 800f, Screen.height * top / 480f, Screen.width * 200 / 800f, Screen.height * 50 / 480f), rowName, lblskin.customStyles[28]);
+        GUI.Label(new Rect(Screen.width * 300 / 800f, Screen.height * top / 480f, Screen.width * 350 / 800f, Screen.height * 50 / 480f), hasValue ? value : NOT_SET_TEXT, lblskin.customStyles[28]);
+
+        bool showCopied = copiedRow == rowName && Time.time < copiedUntil;
+
+        // An id that is not set has nothing to copy, so its button is drawn disabled and the
+        // clipboard is left as it is.
+        GUI.enabled = hasValue;
+        if (GUI.Button(new Rect(Screen.width * 660 / 800f, Screen.height * (top + 5) / 480f, Screen.width * 90 / 800f, Screen.height * 40 / 480f), showCopied ? "Copied" : "Copy", copyButtonStyle))
+        {
+            GUIUtility.systemCopyBuffer = value;
+            copiedRow = rowName;
+            copiedUntil = Time.time + COPIED_SECONDS;
+        }
+        GUI.enabled = true;
+    }
 
     /// <summary>
     /// The branches cover every width: below 700, 700 to 949, 950 to 1099, 1100 to 1499, and 1500
